Closing or reopening attendance works on one day per request. A school office that wants to close a week for several classes, or reopen it for corrections, has to send one request per day and piece the answers together itself. We want to submit or reopen many days in a single request, under the same permissions as today. One refused day must not stop the others, and the answer must say for each day whether it went through and, if not, why. Empty or unreasonably large batches should be refused outright. The existing single-day calls must keep behaving as they do.

The controller describes itself as submitting or reopening a day, singular, and the code around both places agrees. Each of the two single-day actions ends by turning one service result into either a 204 with no body or a 400 carrying that result's errors. That is a good contract for one day, but it leaves no room for a request that covers several, because neither a bare 204 nor a single error list can say which day it is about.

The need comes from how registers are closed in practice. Somebody finishing a week for a few classes repeats the same call with a different AttendanceContext each time. With three days where the second is refused, the client today sends three requests and receives 204, 400 and 204. It has to remember which answer belonged to which day, and if it stops at the first 400, the third day is never sent at all.

I add two actions beside the single-day ones, at submit/batch and unsubmit/batch, each taking a list of the AttendanceContext type that the service's day methods already accept. Reusing that type means a client can collect the bodies it would have sent one by one and put them in an array. Widening the existing routes to accept either one object or a list would be the other option, but it would blur what a success looks like there, and callers that rely on the empty 204 should not have to care about this at all.

The permissions follow the single-day split. The comment above the reopening action says that reopening needs attendance.manage rather than attendance.mark, so the batch version of reopening asks for attendance.manage and the batch version of submitting asks for attendance.mark. Both new actions also begin with CheckSchoolAccess and return its result when it is not null, because the header promises that every action does so, and a batch is no reason to break that promise.

The central decision is what to answer when some days succeed and others do not. A 400 for the whole request would be misleading, since days that went through stay submitted. I therefore answer 200 once the batch has been worked through, with succeededCount, failedCount and a days list in which each entry holds the day as it was sent, whether it succeeded, and the errors the service gave for it. For the three-day example, one request now returns 200 with a succeededCount of 2, a failedCount of 1, and the refusal reasons attached to the second entry.

That means a batch in which every day is refused still returns 200, with a succeededCount of 0. I considered switching to 400 in that case, but then a client would need two ways to read per-day errors depending on how many happened to fail. One shape for every batch that runs is easier to consume, and the failedCount makes the situation obvious. The header comment has to spell this out, because its current statement that any failure becomes 400 would otherwise be false for these two actions.

An all-or-nothing batch is the other design worth weighing. It would need a transaction around several service calls, and the controller has no handle on one; that would belong in the attendance service. It is also less helpful to the person doing the work, who would rather have nine days closed and one to look at than ten still open. Independent outcomes suit both the task and the layer I am working in.

The days run one after another, in the order they were sent. Starting all the calls together would look faster, but they would share one IAttendanceService instance, which probably sits on a database context that does not tolerate concurrent use. Running in sequence also keeps the outcomes in the order of the request, so a client can match them by position as well as by the echoed day.

Since each entry costs at least one service call, the batch needs a ceiling. I set it at 100, which covers five days for twenty classes, and keep it in a constant that the check and the message both use. An empty list is refused by the same check, since answering 200 to a request that asked for nothing usually hides a client mistake. An empty array and an array of 101 entries both get a 400 with the message "A batch must hold between 1 and 100 days." under the errors field, and no day is touched. Exactly 1 and exactly 100 entries are accepted. The pattern also treats a missing list as invalid rather than failing on it.

I do not remove duplicates. If the same day appears twice, the service is asked twice and each answer gets its own entry, just as two separate requests would. A cancelled request or an exception halfway through is also the same as with separate requests: the days already handled probably remain as they are, the exception propagates, and no summary is sent. Whether resubmitting an already submitted day is an error or harmless is up to the service, and that still has to be checked before a client retries a whole batch blindly.

Apart from which service method they call, the two batch actions share everything after the access check, so the loop, the size check and the answer live in one private method. It receives a delegate that runs a single day and produces a small private record. The record holds the errors as an object, because the controller only passes them through to the serializer and has no use for their concrete type. I mark the list with FromBody explicitly so that it is read from the JSON body whatever default binding would choose for a collection.

Nothing about the class name, constructor or existing routes needs to move. That matters because another host in the program refers to this controller by the string "AttendanceController", so a separate batch controller would probably have had to be registered there too. Keeping the new actions in this class avoids that question.

Tests should use a fake service that refuses one chosen day. They should pin down that the third of three days is still attempted after the second fails, that the counts are 2 and 1, that the outcomes keep the request order, and that the errors sit on the right entry. Further cases should cover 0, 1, 100 and 101 entries, with the service never called for the two refused sizes, and a school access refusal that comes back before any size check. Finally, a caller holding only attendance.mark should be able to submit a batch but not reopen one.

@@ -1,10 +1,11 @@
 /*
  * Serves school-scoped attendance over HTTP: a paged class roster for one date, marking
- * attendance, submitting or reopening a day, and a per-student term summary. Every action first
- * calls the inherited CheckSchoolAccess with the route's school id and returns its result
- * unchanged when it is non-null. Otherwise it delegates to IAttendanceService, passing
+ * attendance, submitting or reopening one day or a batch of days, and a per-student term summary.
+ * Every action first calls the inherited CheckSchoolAccess with the route's school id and returns
+ * its result unchanged when it is non-null. Otherwise it delegates to IAttendanceService, passing
  * CurrentActor on writes. A successful result becomes 200 or 204, and any failure becomes 400 with
- * the service's error list.
+ * the service's error list. The batch actions differ: they answer 200 with one outcome per day,
+ * and 400 only when the batch itself is empty or too large.
  */
 using Microsoft.AspNetCore.Mvc;
 using RennoRex.Authorization;
@@ -18,6 +19,12 @@
 [Route("school/{schoolId:guid}/attendance")]
 public class AttendanceController : SchoolScopedControllerBase
 {
+    /// <summary>
+    /// Every day in a batch costs its own service call, so the number of days per request is
+    /// limited. 100 covers five days for twenty classes.
+    /// </summary>
+    private const int MaxDaysPerBatch = 100;
+
     private readonly IAttendanceService _attendance;
 
     public AttendanceController(IAttendanceService attendance)
@@ -91,6 +98,27 @@
     }
 
     /// <summary>
+    /// Submits several days in one request. Each day stands on its own: a refused day is reported
+    /// in the answer and does not stop or undo the others.
+    /// </summary>
+    [HttpPost("submit/batch")]
+    [HasPermission("attendance.mark")]
+    public async Task<IActionResult> SubmitDays(
+        Guid schoolId,
+        [FromBody] List<AttendanceContext> days,
+        CancellationToken cancellationToken)
+    {
+        var accessResult = CheckSchoolAccess(schoolId);
+        if (accessResult is not null) return accessResult;
+
+        return await RunBatchAsync(days, async day =>
+        {
+            var result = await _attendance.SubmitDayAsync(schoolId, day, CurrentActor, cancellationToken);
+            return new DayOutcome(day, result.Succeeded, result.Errors);
+        });
+    }
+
+    /// <summary>
     /// Reopening a day needs attendance.manage rather than attendance.mark, so a caller who can
     /// submit a day may still be refused here.
     /// </summary>
@@ -108,6 +136,27 @@
         return result.Succeeded ? NoContent() : BadRequest(new { errors = result.Errors });
     }
 
+    /// <summary>
+    /// Reopens several days in one request, with the same per-day answer as SubmitDays and the
+    /// same attendance.manage permission as reopening a single day.
+    /// </summary>
+    [HttpPost("unsubmit/batch")]
+    [HasPermission("attendance.manage")]
+    public async Task<IActionResult> UnsubmitDays(
+        Guid schoolId,
+        [FromBody] List<AttendanceContext> days,
+        CancellationToken cancellationToken)
+    {
+        var accessResult = CheckSchoolAccess(schoolId);
+        if (accessResult is not null) return accessResult;
+
+        return await RunBatchAsync(days, async day =>
+        {
+            var result = await _attendance.UnsubmitDayAsync(schoolId, day, CurrentActor, cancellationToken);
+            return new DayOutcome(day, result.Succeeded, result.Errors);
+        });
+    }
+
     [HttpGet("students/{enrollmentId:guid}/terms/{termId:guid}/summary")]
     [HasPermission("attendance.view")]
     public async Task<IActionResult> GetStudentSummary(
@@ -123,4 +172,26 @@
         // Every failure maps to 400 with the errors, whatever the service's reason.
         return result.Succeeded ? Ok(result.Data) : BadRequest(new { errors = result.Errors });
     }
+
+    /// <summary>
+    /// Runs the days one after another, in the order they were sent, and reports them in that
+    /// order. A batch of an invalid size is refused before any day is touched.
+    /// </summary>
+    private async Task<IActionResult> RunBatchAsync(
+        List<AttendanceContext> days,
+        Func<AttendanceContext, Task<DayOutcome>> runDay)
+    {
+        if (days is not { Count: > 0 and <= MaxDaysPerBatch })
+            return BadRequest(new { errors = new[] { $"A batch must hold between 1 and {MaxDaysPerBatch} days." } });
+
+        var outcomes = new List<DayOutcome>(days.Count);
+        foreach (var day in days)
+            outcomes.Add(await runDay(day));
+
+        var succeededCount = outcomes.Count(outcome => outcome.Succeeded);
+        return Ok(new { succeededCount, failedCount = outcomes.Count - succeededCount, days = outcomes });
+    }
+
+    // Errors is passed through to the response as the service returned it.
+    private sealed record DayOutcome(AttendanceContext Day, bool Succeeded, object? Errors);
 }
